The agent trainings table always lists rows in whatever order the compliance search returns them. An agent with a long training history cannot easily find the most recent or the oldest training. The date column header should let the user sort the table by training date: the first click sorts ascending, and each later click flips the direction. The header should show which direction is active. Until the user clicks, the table must look and behave exactly as it does today, with the same header texts, row content and not-found message.

Today the table header is one piece of raw markup passed to AddMarkupContent at sequence 14: a tr holding two th cells, "Data" and "Descição". The rows then come from a plain foreach over Collection. Nothing in the component decides the order of the rows. It is whatever the list holds, which is probably the order the service returned. For a short list that hardly matters. For an agent with many trainings, reading dates written as dd/MM/yyyy and picking out the latest one by eye is tedious.

The fix belongs in this component. The list is already in memory once loaded, and the date is already on each AgentTrainingsModel as TrainingDate. Asking the service for a sorted list would mean a new request shape and a second round trip on every click. The SearchRequest here carries only the tax number, and I do not want to touch that contract. Sorting in memory with System.Linq is cheap and keeps the service call exactly as it is.

The state I need is a nullable bool, SortAscending. Null means "no sort chosen", so the rows keep the service order. True means ascending and false means descending. A plain bool would force an order from the first render, and that would change what every user sees today without being asked to. The three-valued state keeps the untouched table identical to the current one.

Clicking the date header calls ToggleDateSort, which sets SortAscending to SortAscending != true. From null that yields true, from true it yields false, and from false it yields true again. So the first click sorts ascending, and after that the clicks alternate. There is deliberately no way back to the unsorted state. The service order carries no meaning a user would want to return to, and a three-step cycle on a single header is confusing.

The rows come from a small helper, SortedCollection. It returns Collection untouched when SortAscending is null. Otherwise it returns Collection.OrderBy or OrderByDescending keyed on TrainingDate. Both LINQ operators are stable, so trainings sharing a date keep their original relative order in either direction. I return an IEnumerable rather than sorting the list in place. Sorting in place would mutate Collection, lose the original order, and make the helper's result depend on how many times it had been called. The helper is only reached from the table branch, which is guarded by Collection != null && Collection.Count > 0, so it never sees a null list.

Here is an example. Suppose Collection holds A dated 10/05/2021, B dated 02/03/2019 and C dated 10/05/2021, in that order. Today the table shows A, B, C and always will. With the new lines the first render still shows A, B, C. One click on "Data" shows B, A, C, because the ascending sort puts 2019 first and A stays ahead of C. A second click shows A, C, B, because descending puts the 2021 pair first, still in their original relative order. A third click goes back to B, A, C.

The header has to become real elements, because raw markup cannot carry an event handler. I build the tr and both th cells with OpenElement and AddAttribute. Each th keeps scope="col", and the texts "Data" and "Descição" stay exactly the same. The date th gets an onclick attribute built with EventCallback.Factory.Create(this, ToggleDateSort). Using the component as receiver means Blazor re-renders it after the click, so no explicit StateHasChanged is needed. Because ToggleDateSort is a void method with no parameters, only the Action overload matches, and no Web namespace import is needed for event args.

For the visible cue, I append " ▲" or " ▼" to the date header text only when a sort is active. With no sort, the header reads just "Data", as it does today. I also set aria-sort to "none", "ascending" or "descending" so that assistive technology reports the state. A cursor: pointer style hints that the header is clickable. The description column stays a plain header. Sorting by type name was not asked for, and "n/d" rows would need their own rule.

Sequence numbers need care. The current numbering runs 14 for the markup header, 15 to 19 for the row elements, and 20 and 21 for the not-found paragraph. Replacing one markup frame with a tr, two th, their attributes and a conditional content node needs more slots. Reusing 15 to 19 for header pieces while the rows still used them would confuse the diff. So I renumber the whole table and else region in source order. The header takes 14 to 24, the row elements 25 to 29, and the paragraph 30 and 31. The conditional arrow sits at its own fixed number, 21, inside an if, which is the normal pattern for optional content.

The comment above the header currently says it is raw markup. That stops being true, so I rewrite it. It still says the header is fixed, non-localized and has no thead, and that the two td cells per row must match it, and it now also describes the click behaviour. The class summary at the top says the component shows the date and type name. I extend it to say the table can be sorted by date from the column header, so the summary does not undersell the component.

Some edge cases need checking. If TrainingDate is a nullable date, which still has to be checked against the model, OrderBy puts entries without a date first when ascending and last when descending. That ordering is acceptable, and the helper formats those rows the same way as before. While Loading is true the spinner branch renders and no header exists, so the user cannot click during a fetch. When the list is empty or null, the not-found paragraph renders as before, only under new sequence numbers. The sort choice lives in component state, so it survives re-renders but resets when the component is created again, which is fine for a detail view.

Callers see no difference until someone clicks. The parameter TaxNumber, the injected services and the localized title are untouched. The existing test that checks this component under the "Formações" title should keep passing. A new test should render the component with a fake service returning the A, B, C list above. It should assert that the initial row order is A, B, C and that the header text is exactly "Data" without an arrow. Then it should click the date th, assert B, A, C with " ▲" and aria-sort "ascending", click again, and assert A, C, B with " ▼" and aria-sort "descending".

@@ -1,6 +1,7 @@
 /*
  * Lists the trainings recorded for an agent's tax number under a localized heading, showing the
- * training date and the training type's name. OnInitializedAsync performs one compliance search
+ * training date and the training type's name, sortable by date from the column header.
+ * OnInitializedAsync performs one compliance search
  * and either stores the list or reports the failure as an error toast. BuildRenderTree chooses
  * between spinner, table and not-found message from Loading and Collection. Because ComponentBase
  * renders while the initialization task is pending and again once it completes, the spinner is
@@ -18,6 +19,7 @@
 using Valratra.Meldavo.SharedModel.Services.Compliance.V1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valratra.Meldavo.CRM.Compliance.View.Components
@@ -39,6 +41,11 @@
         /// Remains null if the call fails, giving the same not-found output as an empty list.
         /// </summary>
         List<AgentTrainingsModel> Collection { get; set; }
+        /// <summary>
+        /// Order applied to the date column; null keeps the order returned by the service,
+        /// true sorts oldest first and false newest first. Changed only by clicking the header.
+        /// </summary>
+        bool? SortAscending { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -75,6 +82,30 @@
             Loading = false;
         }
 
+        /// <summary>
+        /// Switches the date column between ascending and descending order; the first click
+        /// sorts ascending.
+        /// </summary>
+        void ToggleDateSort()
+        {
+            SortAscending = SortAscending != true;
+        }
+
+        /// <summary>
+        /// Rows in display order. OrderBy is stable, so trainings on the same date keep the
+        /// relative order the service returned them in.
+        /// </summary>
+        IEnumerable<AgentTrainingsModel> SortedCollection()
+        {
+            if (SortAscending == null)
+            {
+                return Collection;
+            }
+            return SortAscending.Value
+                ? Collection.OrderBy(item => item.TrainingDate)
+                : Collection.OrderByDescending(item => item.TrainingDate);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // title row
@@ -103,20 +134,37 @@
             {
                 builder.OpenElement(12, "table");
                 builder.AddAttribute(13, "class", "table");
-                // Fixed, non-localized two-column header inserted as raw markup with no thead; the
-                // two td elements per row below must match it.
-                builder.AddMarkupContent(14, "<tr><th scope=\"col\">Data</th><th scope=\"col\">Descição</th></tr>");
-                foreach (var item in Collection)
+                // Fixed, non-localized two-column header with no thead; the two td elements per row
+                // below must match it. Clicking the date header toggles the sort order, and an
+                // arrow after its text shows the active direction.
+                builder.OpenElement(14, "tr");
+                builder.OpenElement(15, "th");
+                builder.AddAttribute(16, "scope", "col");
+                builder.AddAttribute(17, "style", "cursor: pointer");
+                builder.AddAttribute(18, "aria-sort", SortAscending == null ? "none" : (SortAscending.Value ? "ascending" : "descending"));
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ToggleDateSort));
+                builder.AddContent(20, "Data");
+                if (SortAscending != null)
                 {
-                    builder.OpenElement(15, "tr");
-                    builder.OpenElement(16, "td");
+                    builder.AddContent(21, SortAscending.Value ? " ▲" : " ▼");
+                }
+                builder.CloseElement();
+                builder.OpenElement(22, "th");
+                builder.AddAttribute(23, "scope", "col");
+                builder.AddContent(24, "Descição");
+                builder.CloseElement();
+                builder.CloseElement();
+                foreach (var item in SortedCollection())
+                {
+                    builder.OpenElement(25, "tr");
+                    builder.OpenElement(26, "td");
                     // Training date formatted day/month/year by the shared helper.
-                    builder.AddContent(17, HtmlHelper.ConvertDateToString(item.TrainingDate, "dd/MM/yyyy"));
+                    builder.AddContent(27, HtmlHelper.ConvertDateToString(item.TrainingDate, "dd/MM/yyyy"));
                     builder.CloseElement();
-                    builder.OpenElement(18, "td");
+                    builder.OpenElement(28, "td");
                     // A training whose type is null still gets a row, with the literal "n/d" in
                     // place of the name.
-                    builder.AddContent(19, (item.AgentTrainingType != null) ? item.AgentTrainingType.Name : "n/d");
+                    builder.AddContent(29, (item.AgentTrainingType != null) ? item.AgentTrainingType.Name : "n/d");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -124,8 +172,8 @@
             }
             else
             {
-                builder.OpenElement(20, "p");
-                builder.AddContent(21, Loc["RecordNotFound"].Value);
+                builder.OpenElement(30, "p");
+                builder.AddContent(31, Loc["RecordNotFound"].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
